When a dashboard refresh fails, the previous figures stay on screen next to the error, and nothing shows how old they are. The dashboard should expose when data was last loaded successfully, so the page can tell the user how current the numbers are.

On a failed envelope, LoadAsync sets ErrorMessage and returns early, leaving the KPIs and lists untouched. A thrown exception is caught the same way. This is a deliberate choice, since showing stale numbers beats a blank page. The problem is that the view model records nothing about the last successful load. A user who opens the page, sees an error and still sees figures cannot tell whether those figures are from a minute ago or from this morning. Since the page reloads through OnActivatedAsync every time it is activated, failures can pile up over a long session without anyone noticing.

I want to add a nullable LastUpdated timestamp as an [ObservableProperty], next to IsBusy and ErrorMessage. I also want two computed properties that sit beside it: LastUpdatedText, formatted as "HH:mm", and HasLoaded, so the page can hide the label before the first load. The computed properties follow the file's existing pattern of read-only getters that LoadAsync notifies by hand. I considered the toolkit's NotifyPropertyChangedFor attribute, but the rest of the class raises these notifications explicitly, and keeping one pattern makes it easier to follow.

The stamp goes at the very end of the success path, after every Replace and every display notification. That placement gives the failure cases the right meaning. An error envelope returns before the stamp, so LastUpdated keeps its old value. If a null list makes Replace throw, the catch runs before the stamp too. That is correct even though some collections were already refilled, because the load did not complete. I use DateTime.Now, not UTC, because the value is only shown locally.

For example, before any load HasLoaded is false and LastUpdatedText is "". Suppose a load succeeds at 14:05. The text becomes "14:05" and HasLoaded becomes true. If a refresh at 14:30 then returns Ok false, ErrorMessage is set and the text still reads "14:05". No existing binding or result changes. A test should pin down that the stamp stays null after a failure on first load, and that a failed refresh does not move it.

@@ -29,6 +29,17 @@
     private bool isBusy;
     [ObservableProperty]
     private string? errorMessage;
+
+    /// <summary>
+    /// Local time at which the last load completed, or null before the first one. A failed or
+    /// partially applied load leaves it unchanged, so it tells how old the figures on screen are.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? lastUpdated;
+
+    /// <summary>"HH:mm" of the last successful load, or "" before any.</summary>
+    public string LastUpdatedText => LastUpdated?.ToString("HH:mm") ?? "";
+    public bool HasLoaded => LastUpdated is not null;
 
     // KPIs
     [ObservableProperty] private decimal salesToday;
@@ -116,6 +127,11 @@
             OnPropertyChanged(nameof(InvoiceSparkData));
             OnPropertyChanged(nameof(AvgSparkData));
             OnPropertyChanged(nameof(ProfitSparkData));
+
+            // Stamped last, only once every KPI and list above has been applied.
+            LastUpdated = DateTime.Now;
+            OnPropertyChanged(nameof(LastUpdatedText));
+            OnPropertyChanged(nameof(HasLoaded));
         }
         catch (Exception ex)
         {
